The summary arithmetic in ComputeTotals is harder to read and check than it should be. Every step that adds to or subtracts from a running sum spells out the sum's name twice, and the six sums have near-identical names such as cgstTotal and sgstTotal. A slip that mixes two of them would compile and be easy to miss in review. Please make each step state its sum only once, consistently across all the invoice and note sections, including the reverse-charge credit case. The resulting figures must stay exactly as they are today.

ComputeTotals carries six running decimals: totalAmount, igstTotal, cgstTotal, sgstTotal, cessTotal and invoiceValueTotal. Each row that survives the key check contributes one amount to each of them. Every contribution is written in the long form, for example cgstTotal = cgstTotal + Conversions.ToDecimal(dr["cgst_amount"]). The arithmetic is right, so this is not a bug fix. The weakness is in how much a reader has to compare to convince themselves that it is right.

The long form says the same thing twice. The name on the left is where the result goes, the first name on the right is where the old value comes from, and in an accumulator those two must always be equal. Nothing enforces that. If someone typed cgstTotal = sgstTotal + Conversions.ToDecimal(dr["cgst_amount"]), the compiler would accept it, because both are Decimal locals that hold a value. The form would then show a wrong figure with no exception to point at it.

The names make that slip more likely than usual. cgstTotal and sgstTotal differ in one letter, igstTotal is no further away, and cgstTotal and sgstTotal sit on adjacent lines in every run. There are eight runs of six statements, so forty-eight places where a reader has to check a pair of names that carries no information. That is the part I want gone.

The language already has the right idiom: compound assignment. cgstTotal += Conversions.ToDecimal(dr["cgst_amount"]) names the sum once, and the mismatch I describe can no longer be written as a slip of one name on the right. What is left on each line is exactly what is worth checking, namely which sum, which direction and which column.

For these operands the two forms mean the same. The sums are plain Decimal locals, so reading and writing one has no side effect, and Conversions.ToDecimal already returns a Decimal, so no hidden conversion comes into play. In both forms the old value is read, the column is converted, the operator is applied and the result is stored. If a conversion throws, it throws before the store, so the sum in question is untouched at that moment, just as it is now.

The subtraction runs need one extra thought, because a compound minus can trip people up when the right side is a longer expression. Here the right side is always a single call, so totalAmount -= Conversions.ToDecimal(dr["taxable_value"]) is the same as subtracting that call's result from totalAmount. No grouping changes, and no parentheses are needed.

The two reverse-charge sections benefit most. Each tests note_type against C and then has a run of six subtractions in one branch and six additions in the other. Today the only difference between the branches is one character in the middle of each long line. With the compound form the operator stands right after the name, so a -= block sits above a += block and the contrast is visible at a glance.

I can work the example that the comment in the first reverse-charge section gives. Suppose totalAmount is 250 and igstTotal is 45 when a row arrives with note_type C, taxable_value 100 and igst_amount 18. The present lines compute 250 - 100 and 45 - 18, leaving 150 and 27. The new lines apply -= with the same converted amounts and also leave 150 and 27. With any other note_type, both forms give 350 and 63.

The note sections deserve a separate look because their columns differ. Taxable value and IGST come from note_taxable_value and note_igst_amount, while the other four amounts come from unprefixed columns. Starting from zero, a row with note_taxable_value 500, note_igst_amount 90, zero for CGST, SGST and cess, and invoice_value 590 gives 500, 90, 0, 0, 0 and 590 in both forms. The column names have to be carried over exactly, since copying the invoice runs here would read the wrong columns.

I considered going further in the reverse-charge sections and folding the two branches into one run multiplied by a sign of plus or minus one. It would save lines, but it adds a multiplication to every amount and hides the direction behind a variable set elsewhere. The explicit branches match the comment that explains the C case, and once the operator is prominent they read well enough. I keep them.

The other tempting step is a shared helper for the repeated runs. It would need all six sums passed by reference, or a small holder for them, plus a way to choose between the prefixed and unprefixed columns. That is a restructuring with its own risk of swapped arguments, which is the very kind of mistake I am trying to make harder. Shortening the statements in place gets the readability without moving any logic.

Consistency matters more than it might seem. If only some of the sections used the compound form, a reader would wonder whether the remaining long ones were special, and the comments that describe one section as handled like another would be harder to confirm by eye. So all eight runs change together, with the order of the six statements and the column read by each kept as it is.

Nothing else has to follow. The results still go to bugs, bugt and bugu and the other result fields in the mapping the comment after the last section describes, and the form calls ComputeTotals() with no arguments, which still compiles and has the same effect. The nearby comments on conversion, on the sign for C and on the prefixed note columns talk about behaviour and not about spelling, so they all stay true.

A test should pin down the figures and not the syntax. I would use one row per section with a different amount in every column, so that a sum fed from the wrong column or a wrong sum shows up at once. The reverse-charge sections each need a C row and a row with another value, to hold both directions. Because each sum has its own distinct expected value, a swap between CGST and SGST cannot cancel out unnoticed, and the same expectations should hold before and after the change.

@@ -56,12 +56,12 @@
                     }
                     // Each amount goes through Conversions.ToDecimal, so the column can hold a
                     // numeric value or a convertible string.
-                    totalAmount = totalAmount + Conversions.ToDecimal(dr["taxable_value"]);
-                    igstTotal = igstTotal + Conversions.ToDecimal(dr["igst_amount"]);
-                    cgstTotal = cgstTotal + Conversions.ToDecimal(dr["cgst_amount"]);
-                    sgstTotal = sgstTotal + Conversions.ToDecimal(dr["sgst_amount"]);
-                    cessTotal = cessTotal + Conversions.ToDecimal(dr["cess_amount"]);
-                    invoiceValueTotal = invoiceValueTotal + Conversions.ToDecimal(dr["invoice_value"]);
+                    totalAmount += Conversions.ToDecimal(dr["taxable_value"]);
+                    igstTotal += Conversions.ToDecimal(dr["igst_amount"]);
+                    cgstTotal += Conversions.ToDecimal(dr["cgst_amount"]);
+                    sgstTotal += Conversions.ToDecimal(dr["sgst_amount"]);
+                    cessTotal += Conversions.ToDecimal(dr["cess_amount"]);
+                    invoiceValueTotal += Conversions.ToDecimal(dr["invoice_value"]);
                 }
             }
             // Amended invoices without reverse charge are handled exactly like the b2b block, with
@@ -78,12 +78,12 @@
                         if (bugl.ContainsKey(key.ToUpper()))
                             continue;
                     }
-                    totalAmount = totalAmount + Conversions.ToDecimal(dr["taxable_value"]);
-                    igstTotal = igstTotal + Conversions.ToDecimal(dr["igst_amount"]);
-                    cgstTotal = cgstTotal + Conversions.ToDecimal(dr["cgst_amount"]);
-                    sgstTotal = sgstTotal + Conversions.ToDecimal(dr["sgst_amount"]);
-                    cessTotal = cessTotal + Conversions.ToDecimal(dr["cess_amount"]);
-                    invoiceValueTotal = invoiceValueTotal + Conversions.ToDecimal(dr["invoice_value"]);
+                    totalAmount += Conversions.ToDecimal(dr["taxable_value"]);
+                    igstTotal += Conversions.ToDecimal(dr["igst_amount"]);
+                    cgstTotal += Conversions.ToDecimal(dr["cgst_amount"]);
+                    sgstTotal += Conversions.ToDecimal(dr["sgst_amount"]);
+                    cessTotal += Conversions.ToDecimal(dr["cess_amount"]);
+                    invoiceValueTotal += Conversions.ToDecimal(dr["invoice_value"]);
                 }
             }
             // Reverse-charge rows add a note_type test. A row marked C is subtracted from every
@@ -106,21 +106,21 @@
                     // raising them.
                     if (Operators.CompareString(Conversions.ToString(dr["note_type"]), "C", false) == 0)
                     {
-                        totalAmount = totalAmount - Conversions.ToDecimal(dr["taxable_value"]);
-                        igstTotal = igstTotal - Conversions.ToDecimal(dr["igst_amount"]);
-                        cgstTotal = cgstTotal - Conversions.ToDecimal(dr["cgst_amount"]);
-                        sgstTotal = sgstTotal - Conversions.ToDecimal(dr["sgst_amount"]);
-                        cessTotal = cessTotal - Conversions.ToDecimal(dr["cess_amount"]);
-                        invoiceValueTotal = invoiceValueTotal - Conversions.ToDecimal(dr["invoice_value"]);
+                        totalAmount -= Conversions.ToDecimal(dr["taxable_value"]);
+                        igstTotal -= Conversions.ToDecimal(dr["igst_amount"]);
+                        cgstTotal -= Conversions.ToDecimal(dr["cgst_amount"]);
+                        sgstTotal -= Conversions.ToDecimal(dr["sgst_amount"]);
+                        cessTotal -= Conversions.ToDecimal(dr["cess_amount"]);
+                        invoiceValueTotal -= Conversions.ToDecimal(dr["invoice_value"]);
                     }
                     else
                     {
-                        totalAmount = totalAmount + Conversions.ToDecimal(dr["taxable_value"]);
-                        igstTotal = igstTotal + Conversions.ToDecimal(dr["igst_amount"]);
-                        cgstTotal = cgstTotal + Conversions.ToDecimal(dr["cgst_amount"]);
-                        sgstTotal = sgstTotal + Conversions.ToDecimal(dr["sgst_amount"]);
-                        cessTotal = cessTotal + Conversions.ToDecimal(dr["cess_amount"]);
-                        invoiceValueTotal = invoiceValueTotal + Conversions.ToDecimal(dr["invoice_value"]);
+                        totalAmount += Conversions.ToDecimal(dr["taxable_value"]);
+                        igstTotal += Conversions.ToDecimal(dr["igst_amount"]);
+                        cgstTotal += Conversions.ToDecimal(dr["cgst_amount"]);
+                        sgstTotal += Conversions.ToDecimal(dr["sgst_amount"]);
+                        cessTotal += Conversions.ToDecimal(dr["cess_amount"]);
+                        invoiceValueTotal += Conversions.ToDecimal(dr["invoice_value"]);
                     }
                 }
             }
@@ -139,21 +139,21 @@
                     }
                     if (Operators.CompareString(Conversions.ToString(dr["note_type"]), "C", false) == 0)
                     {
-                        totalAmount = totalAmount - Conversions.ToDecimal(dr["taxable_value"]);
-                        igstTotal = igstTotal - Conversions.ToDecimal(dr["igst_amount"]);
-                        cgstTotal = cgstTotal - Conversions.ToDecimal(dr["cgst_amount"]);
-                        sgstTotal = sgstTotal - Conversions.ToDecimal(dr["sgst_amount"]);
-                        cessTotal = cessTotal - Conversions.ToDecimal(dr["cess_amount"]);
-                        invoiceValueTotal = invoiceValueTotal - Conversions.ToDecimal(dr["invoice_value"]);
+                        totalAmount -= Conversions.ToDecimal(dr["taxable_value"]);
+                        igstTotal -= Conversions.ToDecimal(dr["igst_amount"]);
+                        cgstTotal -= Conversions.ToDecimal(dr["cgst_amount"]);
+                        sgstTotal -= Conversions.ToDecimal(dr["sgst_amount"]);
+                        cessTotal -= Conversions.ToDecimal(dr["cess_amount"]);
+                        invoiceValueTotal -= Conversions.ToDecimal(dr["invoice_value"]);
                     }
                     else
                     {
-                        totalAmount = totalAmount + Conversions.ToDecimal(dr["taxable_value"]);
-                        igstTotal = igstTotal + Conversions.ToDecimal(dr["igst_amount"]);
-                        cgstTotal = cgstTotal + Conversions.ToDecimal(dr["cgst_amount"]);
-                        sgstTotal = sgstTotal + Conversions.ToDecimal(dr["sgst_amount"]);
-                        cessTotal = cessTotal + Conversions.ToDecimal(dr["cess_amount"]);
-                        invoiceValueTotal = invoiceValueTotal + Conversions.ToDecimal(dr["invoice_value"]);
+                        totalAmount += Conversions.ToDecimal(dr["taxable_value"]);
+                        igstTotal += Conversions.ToDecimal(dr["igst_amount"]);
+                        cgstTotal += Conversions.ToDecimal(dr["cgst_amount"]);
+                        sgstTotal += Conversions.ToDecimal(dr["sgst_amount"]);
+                        cessTotal += Conversions.ToDecimal(dr["cess_amount"]);
+                        invoiceValueTotal += Conversions.ToDecimal(dr["invoice_value"]);
                     }
                 }
             }
@@ -176,12 +176,12 @@
                     }
                     // Taxable value and IGST come from note_ prefixed columns. CGST, SGST, cess
                     // and invoice value are read from the unprefixed columns of the same row.
-                    totalAmount = totalAmount + Conversions.ToDecimal(dr["note_taxable_value"]);
-                    igstTotal = igstTotal + Conversions.ToDecimal(dr["note_igst_amount"]);
-                    cgstTotal = cgstTotal + Conversions.ToDecimal(dr["cgst_amount"]);
-                    sgstTotal = sgstTotal + Conversions.ToDecimal(dr["sgst_amount"]);
-                    cessTotal = cessTotal + Conversions.ToDecimal(dr["cess_amount"]);
-                    invoiceValueTotal = invoiceValueTotal + Conversions.ToDecimal(dr["invoice_value"]);
+                    totalAmount += Conversions.ToDecimal(dr["note_taxable_value"]);
+                    igstTotal += Conversions.ToDecimal(dr["note_igst_amount"]);
+                    cgstTotal += Conversions.ToDecimal(dr["cgst_amount"]);
+                    sgstTotal += Conversions.ToDecimal(dr["sgst_amount"]);
+                    cessTotal += Conversions.ToDecimal(dr["cess_amount"]);
+                    invoiceValueTotal += Conversions.ToDecimal(dr["invoice_value"]);
                 }
             }
             // cdnra is summed the same way as cdnr, with the same #CDN key form.
@@ -197,12 +197,12 @@
                         if (bugl.ContainsKey(key.ToUpper()))
                             continue;
                     }
-                    totalAmount = totalAmount + Conversions.ToDecimal(dr["note_taxable_value"]);
-                    igstTotal = igstTotal + Conversions.ToDecimal(dr["note_igst_amount"]);
-                    cgstTotal = cgstTotal + Conversions.ToDecimal(dr["cgst_amount"]);
-                    sgstTotal = sgstTotal + Conversions.ToDecimal(dr["sgst_amount"]);
-                    cessTotal = cessTotal + Conversions.ToDecimal(dr["cess_amount"]);
-                    invoiceValueTotal = invoiceValueTotal + Conversions.ToDecimal(dr["invoice_value"]);
+                    totalAmount += Conversions.ToDecimal(dr["note_taxable_value"]);
+                    igstTotal += Conversions.ToDecimal(dr["note_igst_amount"]);
+                    cgstTotal += Conversions.ToDecimal(dr["cgst_amount"]);
+                    sgstTotal += Conversions.ToDecimal(dr["sgst_amount"]);
+                    cessTotal += Conversions.ToDecimal(dr["cess_amount"]);
+                    invoiceValueTotal += Conversions.ToDecimal(dr["invoice_value"]);
                 }
             }
             // Results are stored in this mapping: taxable sum to bugs, IGST to bugt, CGST to bugu,
